An account whose password never expires still gets an expiry date and still counts as due for an expiry notice. If PasswordNeverExpires is true while the last change, validity period and notification days are filled in, PasswordExpiryLocalTime returns a date and IsNeedNotification turns true as that date nears, then stays true after it has passed. Users would be told to change a password that is not going to expire. For such accounts PasswordExpiryLocalTime should be null and IsNeedNotification should be false. Results for all other accounts must stay as they are.

PasswordNeverExpires is a plain settable property beside the inputs of the expiry calculation, but neither the calculation nor the notice decision looks at it. The private method behind PasswordExpiryLocalTime is documented as returning null unless both the last change and the validity period are set, so those two values alone decide whether a date comes out. IsNeedNotification then asks only that LastPasswordChangeTimestamp, ValidityPeriod, NotificationDays and the computed expiry are non-null. An exempt account can easily satisfy all of that: its password was set at some point, and the validity period is probably a general policy value rather than something cleared for each exempt user.

Take a last change of 1 January 2024 at midnight UTC, a ValidityPeriod of 90, NotificationDays of 14 and PasswordNeverExpires set to true, read on a machine running in UTC at midnight on 25 March. The present lines give an expiry of 31 March, six days left, and 6 <= 14 makes the notice due. It does not go away later either: on 1 June the count is -62, which also passes the comparison. With the flag respected, PasswordExpiryLocalTime is null and IsNeedNotification is false on both dates. With the flag false, the March reading gives 31 March and true, before and after.

The smallest repair would be to add the flag to the condition in IsNeedNotification. That silences the notice but leaves PasswordExpiryLocalTime handing out 31 March for a password that does not expire, and anything displaying that date would still be wrong. The faulty statement is the expiry date itself, and the notice merely follows from it. So I put the check in GetPasswordExpiryLocalTime, ahead of the date arithmetic, and return null there. Null is already what this method uses for the absence of an expiry date, so the property needs no new kind of value.

Once the expiry carries that meaning, the notice decision can lean on it entirely. A missing last change or validity period already yields a null expiry, so testing those two again in IsNeedNotification repeats a rule that lives elsewhere, and that repetition makes it look as if the raw inputs settle the matter. I reduce the guard to the expiry and NotificationDays, and let it return false early. The outcome for missing inputs is the same: any one of the three being null still means no notice.

I deliberately leave the day count alone. It truncates toward zero and lets overdue passwords through, and the comment beside it describes both effects as they are. Whether a notice should start on a whole-day or an exact boundary is a separate question, and changing it would shift notices for ordinary accounts, which this work must not do. The comparison therefore keeps its form and its explanation.

The visible consequence for callers is that PasswordExpiryLocalTime can now be null even though both dates' inputs are present. The property is already nullable, so code reading it should cope, but any place that takes Value after checking only the last change and validity period still has to be checked. The descriptions need to follow as well: the summary at the top, the one on the expiry property and the one on the private method all have to mention the exemption, and PasswordNeverExpires deserves a line saying that it takes precedence over the other inputs.

A test should build inputs relative to the current time, since the decision reads DateTime.Now. A last change 85 days ago in UTC with 90 days of validity and 14 notification days should give a date and true with the flag off, and null and false with it on. An overdue variant, changed 120 days ago, should behave the same way. Separate cases with each of the three nullable inputs missing should pin down that the shorter guard still answers false.

@@ -1,6 +1,7 @@
 /*
  * Works out a user's local password expiry time from the last change and a validity period in
  * days. It then decides whether a notice is due by comparing the days left with NotificationDays.
+ * An account with PasswordNeverExpires set has no expiry time, and no notice is ever due for it.
  */
 using System;
 using TalleRex.Core.Common.Attributes;
@@ -14,10 +15,16 @@
         public DateTime? LastPasswordChangeTimestamp { get; set; }
         public int? ValidityPeriod { get; set; }
         public int? NotificationDays { get; set; }
+
+        /// <summary>
+        /// Set for an account that is exempt from password expiry. It takes precedence over
+        /// LastPasswordChangeTimestamp and ValidityPeriod, which may still be filled in.
+        /// </summary>
         public bool PasswordNeverExpires { get; set; }
 
         /// <summary>
-        /// Recomputed on every read through GetPasswordExpiryLocalTime.
+        /// Recomputed on every read through GetPasswordExpiryLocalTime. Null when the password
+        /// never expires, or when the last change or the validity period is missing.
         /// </summary>
         public DateTime? PasswordExpiryLocalTime => GetPasswordExpiryLocalTime();
 
@@ -26,26 +33,34 @@
             get
             {
                 var expiryLocalTime = PasswordExpiryLocalTime;
-                // All three inputs and the computed expiry must be non-null; otherwise no notice
-                // is due.
-                if (LastPasswordChangeTimestamp != null && ValidityPeriod != null && NotificationDays != null &&
-                    expiryLocalTime != null)
+                // A null expiry covers PasswordNeverExpires as well as a missing last change or
+                // validity period, so only NotificationDays needs a check of its own.
+                if (expiryLocalTime == null || NotificationDays == null)
                 {
-                    // TimeSpan.Days truncates toward zero, so an expiry 3.9 days away gives 3, and
-                    // with NotificationDays 7 the check 3 <= 7 is true; an expiry already past
-                    // gives a negative count, which also passes.
-                    var daysDifferense = expiryLocalTime.Value.Subtract(DateTime.Now).Days;
-                    return daysDifferense <= NotificationDays;
+                    return false;
                 }
-                return false;
+
+                // TimeSpan.Days truncates toward zero, so an expiry 3.9 days away gives 3, and
+                // with NotificationDays 7 the check 3 <= 7 is true; an expiry already past
+                // gives a negative count, which also passes.
+                var daysDifferense = expiryLocalTime.Value.Subtract(DateTime.Now).Days;
+                return daysDifferense <= NotificationDays;
             }
         }
 
         /// <summary>
-        /// Returns null unless both the last change and the validity period are set.
+        /// Returns null when the password never expires, and otherwise unless both the last change
+        /// and the validity period are set.
         /// </summary>
         private DateTime? GetPasswordExpiryLocalTime()
         {
+            // The last change and the validity period can be set for an exempt account too, but
+            // the date they add up to means nothing there.
+            if (PasswordNeverExpires)
+            {
+                return null;
+            }
+
             try
             {
                 // Adds the validity days to the last change time, then converts to local time; for
